On the page that removes the accounting of items, pressing the button with an acceptable date starts the removal at once, without asking whether that date is the one intended. When the work is over, the page always says that it has finished, even if the removal stopped on an error. Users should be asked to confirm the chosen date first, and declining must leave everything as it is. Afterwards they should be told truthfully whether the removal ended or failed, and why. This matters because a mistyped date changes the accounting of the whole job.

The click handler does three things first today once a date is present. It copies the editor's value into dtDeContabVoci, compares that with the DataMisura of row 0, and hands the removal to ProgressDialog.Execute. Nothing stands between the comparison and the removal, so the only protection against a wrong date is the upper limit. A date that is too early passes that check just as easily as the right one.

The second weakness is at the other end of the handler. After Execute comes the refresh through AggiornaDialogoDecontabilizzazioneVoci, and then the message "Decontabilizzazione voci terminata !", with no condition on either. The lambda does not record how DeContabilizzazioniVoci ended. If an exception leaves the lambda, the progress dialog probably keeps it to itself, as code built on a BackgroundWorker tends to do, and the user then reads a success message about a removal that broke off.

I treat these as one need: the user has to know what is about to be removed, and then whether it was. A confirmation alone would still end in an unreliable message, and an honest ending alone would arrive too late for someone who had picked the wrong day. Both belong to this page, because it owns the date editor, the limit check and the closing message.

For the first half, I put a Yes/No question after the limit check and before the work starts. That order matters. A date beyond the limit is going to be refused anyway, so asking the user to confirm it first would be a wasted question. The question shows the date itself, since a bare request to proceed would be answered by habit and would not expose a mistyped month. No is the default answer, so pressing Enter without reading does not start the removal.

The date in the question must be the date used for the work. I read the editor once into a local, dataScelta, and use it both to set dtDeContabVoci and to build the question. The text comes from ToShortDateString, which follows the user's regional settings, so nothing has to be assumed about how the date type of dtDeContabVoci formats itself. I keep the wording neutral, "alla data", because whether the chosen day itself is included is decided by DeContabilizzazioniVoci and the page should not promise either reading.

For the second half, I catch the exception inside the lambda and keep it in a local called errore, which the handler reads once Execute has returned. The alternative is to inspect whatever Execute gives back, but the present call ignores any result, and relying on one would tie the page to details of the dialog that I would first have to check. Catching around the single call works whichever way the dialog treats exceptions. The lambda still ends with its plain return, so its form as a delegate does not change.

Catching every exception type is broad, but here it does not hide anything: the message of the exception goes straight to the user in an error box. If the progress dialog does have some display of its own for an exception, that display is no longer reached, because the lambda now always ends normally. I accept that in exchange for one predictable report, shown after the progress window has done its job.

The refresh has to run after a failure too. DeContabilizzazioniVoci may have changed some items before it stopped, and the page should then show the state as it really is. I therefore leave the refresh where it is, between Execute and the closing message, and make only the message depend on the outcome. The one drawback is that if the refresh itself throws after a failed removal, the first error is not shown. That seems less likely than a partial removal leaving stale figures on screen.

Take items accounted up to 30 June 2016. With 15 June 2016 in the editor, the present code passes the comparison and starts the removal immediately. With the new code, on an Italian system, the user reads "Confermate la decontabilizzazione delle voci alla data 15/06/2016 ?"; Yes leads to the same removal, while No returns before Execute, with no refresh and no closing message. With 1 July 2016, both versions refuse the date, and the new one never reaches the question.

Now suppose the removal for 15 June throws an exception whose message is "File bloccato". Today, if the dialog absorbs it, the user sees "Decontabilizzazione voci terminata !". With the new code the grid is refreshed and the user sees "Decontabilizzazione voci non riuscita !" followed by "File bloccato" on the next line. When nothing is thrown, errore stays null and the success text, caption and icon are exactly what they are now.

Callers are barely affected. The manager builds the page, fills VettoreDate by position and binds it to the grid, and none of that is involved here. It also zeroes the DataMisura of row 0 in some cases; any real date is then probably greater than the limit and is refused before the question appears. An empty editor still goes to the else branch. The comment at the top of the source describes the click handler, so it has to mention the confirmation and the reported outcome.

A test should pin down four things. Answering No must call neither DeContabilizzazioniVoci nor the refresh. Answering Yes must pass on the same date that the question showed. A date equal to the limit must still be accepted and reach the question, since the comparison is strictly greater. An exception thrown by the removal must lead to one refresh and the failure message, never the success one. The boxes are modal, so these are most easily checked by hand unless the dialogs can be substituted.

@@ -2,9 +2,10 @@
  * Page that removes the accounting of items back to a chosen date. Alloca creates three labelled
  * rows in VettoreDate, whose dates are filled by other code through that property; only the first
  * row, holding the date up to which items are accounted, is read here. The click handler rejects a
- * date later than that row's DataMisura and runs DeContabilizzazioniVoci on the work object inside
- * a progress dialog. It then asks the GestioneDialogoCreazioneRCCalcoloSAL manager to refresh the
- * dialog.
+ * date later than that row's DataMisura, asks the user to confirm the chosen date and runs
+ * DeContabilizzazioniVoci on the work object inside a progress dialog. It then asks the
+ * GestioneDialogoCreazioneRCCalcoloSAL manager to refresh the dialog and tells the user whether
+ * the removal ended or failed.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -63,12 +64,41 @@
             this._vectDate[this._vectDate.Count - 1].TipoLibroStringa =
                 "Data Ultimo Stato Avanzamento Lavori";
         }
+        /// <summary>
+        /// Asks the user to confirm the removal for the given date. No is the default answer, so
+        /// pressing Enter on the question does not start the work.
+        /// </summary>
+        /// <returns>true only when the user answers Yes</returns>
+        private bool ConfermaDecontabilizzazione(DateTime dataScelta)
+        {
+            string domanda = "Confermate la decontabilizzazione delle voci alla data " +
+                dataScelta.ToShortDateString() + " ?";
+            MessageBoxResult risposta = DXMessageBox.Show(domanda, "Conferma",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Tells the user how the removal ended. errore is null when DeContabilizzazioniVoci
+        /// returned normally, otherwise it is the exception that stopped it.
+        /// </summary>
+        private void MostraEsitoDecontabilizzazione(Exception errore)
+        {
+            if (errore == null)
+            {
+                DXMessageBox.Show("Decontabilizzazione voci terminata !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            DXMessageBox.Show("Decontabilizzazione voci non riuscita !" + Environment.NewLine + errore.Message, "Errore",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         private void btnEliminaRC_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             ElreDex.Date.TsCsDate dtDeContabVoci = new ElreDex.Date.TsCsDate();
             if (String.IsNullOrEmpty(this.dtEditDecontabVoci.Text) == false)
             {
-                dtDeContabVoci.Set(this.dtEditDecontabVoci.DateTime);
+                // Read once, so that the date shown in the confirmation is the one used for the work.
+                DateTime dataScelta = this.dtEditDecontabVoci.DateTime;
+                dtDeContabVoci.Set(dataScelta);
                 // A date equal to the row 0 date is accepted. For example, with items accounted up
                 // to 30 June, 30 June or 15 June go ahead and 1 July is refused.
                 if (dtDeContabVoci > this._vectDate[0].DataMisura)
@@ -78,20 +108,36 @@
                     return;
                 }
 
+                // Asked only for a date that has passed the check above.
+                if (this.ConfermaDecontabilizzazione(dataScelta) == false)
+                {
+                    return;
+                }
+
                 // The removal runs in the lambda handed to ProgressDialog.Execute, whose
-                // BackgroundWorker argument the lambda does not touch.
+                // BackgroundWorker argument the lambda does not touch. An exception is kept in
+                // errore, to be reported when the progress dialog is over.
+                Exception errore = null;
                 ElreDex.ProgressDialog.ProgressDialog.Execute(
                         null,
                         "Decontabilizzazione delle voci",
                         (BackgroundWorker bw) =>
                         {
-                            this._ptrLavoro.DeContabilizzazioniVoci(dtDeContabVoci);
+                            try
+                            {
+                                this._ptrLavoro.DeContabilizzazioniVoci(dtDeContabVoci);
+                            }
+                            catch (Exception ex)
+                            {
+                                errore = ex;
+                            }
                             return;
                         },
                         ElreDex.ProgressDialog.ProgressDialogSettings.WithSubLabel);
-                // The refresh and the closing message come only after Execute returns.
+                // The refresh and the closing message come only after Execute returns. The refresh is
+                // done after a failure too, since some items may already have been changed.
                 this._ptrGstDlgCreazioneRCCalcoloSAL.AggiornaDialogoDecontabilizzazioneVoci();
-                DXMessageBox.Show("Decontabilizzazione voci terminata !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                this.MostraEsitoDecontabilizzazione(errore);
             }
             else
             {
